The text import on the participants screen lets the user type their own separator, but the tests only cover the default semicolon. The one other separator case is the refused two-character ";;". Nothing checks that a valid single-character separator actually splits lines. Spreadsheet copies are usually tab-separated, and many lists use commas or bars. A separator that is ignored or half-applied would go unnoticed. The text-import helper should be able to choose a separator. A case should then import with a comma, a bar and a tab, and show that the chosen character does the splitting, other characters stay in the name, and taken numbers are still counted as duplicates.

The text tab of the participants screen is driven by ImportText. Today it switches to tabPage1, fills txtUserInfo when the text is not null, clears the driver's messages, clicks btnLendINTXT and waits for a message. It never touches the separator. Its summary describes the text as number;name, "as the default columns and separator say". Every positive text import in the suite therefore runs with the default semicolon.

The separator box, txtUserInfoSplit, appears in exactly one place. The title-and-category test sets it to ";;" with Set, calls ImportText with "PT207;测试文本庚", and asserts the last message starts with "分割符仅支持单个字符!" and that PT207 was not created. That pins down the refusal. The message itself implies the screen does accept one-character separators other than ";". Yet no test ever asks it to split a line at anything else. The box could be read and then ignored, or the split could silently fall back to a hard-coded semicolon, and every current check would still pass.

The fix belongs in the test file. ImportText gets an optional separator argument that is written into txtUserInfoSplit before the text when it is given. The new case then calls it with a few real separators. I make the argument optional, defaulting to null, and leave the box alone in that case. The three existing calls, ImportText(driver, form, null) after loading a file and the two ImportText(driver, form, "...") calls in the title test, keep their meaning unchanged. A null separator still means ";" unless the test changed the box earlier on the same form.

I considered leaving the helper alone and having the new test call Set(form, "txtUserInfoSplit", ...) before each ImportText, as the ";;" case does today. That would work. But the separator is part of what the text means, so it reads better when it travels with the text in the same call. It also stops the tab switch from being split across two calls.

The order inside the helper matters. The separator is set after Tab, so the box is live, and before driver.Messages.Clear(). Any message the box raises while being set, such as a validation warning, is cleared before the import click, just as the ";;" case gets today when its Set runs before ImportText clears. So I can move that case onto the new argument, ImportText(driver, form, "PT207;测试文本庚", ";;"), without changing what it checks. The assertions on "分割符仅支持单个字符!" and on User("PT207") being null stay as they are.

The new test runs on a fresh form with both check boxes in their default state. chbclass_Guid and chbFirstTitle are only ticked in the title test, so every line here is plain number and name, and no line is taken for a title. It seeds PT803 beforehand with the name 测试分隔丙 and no category, so one import has to report a duplicate. It uses numbers from PT801 to PT805, a range no other test in this class uses. Unseed removes them all through the PT prefix in the finally block.

The first round uses a comma: "PT801,测试分隔甲\r\nPT802,测试分隔乙" with ",". If the comma really splits the lines, this gives two new participants, and the message starts "用户信息导入完成! 成功: 2 行, 重复: 0 行.", the same wording the file test expects for two clean lines. I also check that PT802's user_Name is 测试分隔乙. That proves the name field came from after the comma, not from the whole line.

The second round shows that only the chosen character splits. It imports "PT803|测试分隔丁\r\nPT804|测试,分隔戊" with "|". The expected message starts "成功: 1 行, 重复: 1 行." because PT803 is taken. PT803 must keep 测试分隔丙, so the duplicate is counted, not overwritten. PT804 must be stored as 测试,分隔戊, comma included. If the screen still split on the comma chosen a moment earlier, or on anything other than the bar, that name would probably be cut at the comma or the line rejected. Under today's default semicolon the same line contains no separator at all, and the import would likely drop it or store something wrong. Under "|" it must yield exactly the number PT804 and the full name.

The third round uses a tab: "PT805\t测试分隔己" with "\t", since tab-separated text is what a copy from a spreadsheet gives. Set assigns Text directly, so the tab reaches the text box even though a single-line box would not accept it from the keyboard. The expected outcome is one new participant named 测试分隔己, with the message starting "成功: 1 行, 重复: 0 行.".

Each round reads the result with driver.Messages.Single(), not Last(). ImportText clears the messages before clicking, and this test does not set Agree, so no confirmation question is expected. The plain file-import test relies on the same thing when it uses Single(). Any extra message, such as a stray separator warning left over from setting the box, would therefore fail the case instead of hiding behind the result. At the end I compare UserNos("PT%") with PT801 to PT805 in order. That catches a line imported under a mangled number, say "PT804|测试" as a whole, which a name check alone might miss. I also wait for PT805 to appear in dgvUser, as the plain Excel and text import tests do for their last row.

Some edge cases I deliberately leave out. A separator such as "," on a line that contains only semicolons has an outcome this file cannot state with certainty. Whether the screen drops such a line or stores it whole is probably decided by its column-count check, and guessing would turn the test into a description of an accident. A separator combined with the category column is already covered for ";" by the title test, and the new argument works with it unchanged if anyone wants that later.

The class summary lists the text import among the screen's jobs. I extend that phrase to say the text is split at a chosen single-character separator, so the summary names what is now tested. The helper's own summary also gains the separator and what null means. No other comment becomes false. The ";;" case keeps its comment because it still sets a two-character separator and still expects nothing to be imported.

The result pins down three things the suite does not pin down today. A valid single-character separator other than the default is honoured. Only that character splits a line, while other punctuation stays in the name. Duplicate counting and the "成功 / 重复" message work the same with any separator. The existing refusal of ";;" stays exactly as strict as before.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The participants screen (frmUserManage): add, edit and delete one participant, batch add a number range,
-    /// Excel and text import, delete page / selected / all, move to a category and search by it;
+    /// Excel and text import (the text split at a chosen single-character separator), delete page / selected / all, move to a category and search by it;
     /// every job writes userTable, and the category comes from frmClassSelect (channel 2).
     /// </summary>
     public class ParticipantsTests
@@ -468,11 +468,18 @@
         }
 
         /// <summary>
-        /// The text tab: the text (number;name, as the default columns and separator say; null: as the opened file put it), import.
-        /// </summary>
-        private static void ImportText(FormDriver driver, frmUserManage form, string text)
+        /// The text tab: the separator (null: the box is left as it is, which is ';' unless the test changed it), the text
+        /// (number;name, as the default columns and separator say; null: as the opened file put it), import.
+        /// </summary>
+        private static void ImportText(FormDriver driver, frmUserManage form, string text, string separator = null)
         {
             Tab(form, "tabPage1");
+            // The separator is set before the messages are cleared, so a warning it raises is
+            // not mistaken for the import's outcome.
+            if (separator != null)
+            {
+                Set(form, "txtUserInfoSplit", separator);
+            }
             if (text != null)
             {
                 Set(form, "txtUserInfo", text);
@@ -546,10 +553,50 @@
 
                     // A two-character separator is refused, and nothing from the text gets
                     // imported.
-                    Set(form, "txtUserInfoSplit", ";;");
-                    ImportText(driver, form, "PT207;测试文本庚");
+                    ImportText(driver, form, "PT207;测试文本庚", ";;");
                     Assert.StartsWith("分割符仅支持单个字符!", driver.Messages.Last());
                     Assert.Null(User("PT207"));
+                }
+                finally
+                {
+                    Unseed();
+                }
+            }
+        }
+
+        [Fact]
+        public void ATextImportSplitsEachLineAtTheChosenSeparator()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                try
+                {
+                    Seed();
+                    // PT803 is taken beforehand, so the bar-separated text below has one
+                    // duplicate.
+                    Run("insert into userTable(class_Guid,user_No,user_Name) values('','PT803','测试分隔丙')");
+                    frmUserManage form = Open();
+
+                    // A comma replaces the default semicolon; each line is still number and name.
+                    ImportText(driver, form, "PT801,测试分隔甲\r\nPT802,测试分隔乙", ",");
+                    Assert.StartsWith("用户信息导入完成! 成功: 2 行, 重复: 0 行.", driver.Messages.Single());
+                    Assert.Equal("测试分隔乙", User("PT802")["user_Name"]);
+
+                    // With a bar as the separator, a comma is only part of the name, and the taken
+                    // PT803 is counted as a duplicate and keeps its name.
+                    ImportText(driver, form, "PT803|测试分隔丁\r\nPT804|测试,分隔戊", "|");
+                    Assert.StartsWith("用户信息导入完成! 成功: 1 行, 重复: 1 行.", driver.Messages.Single());
+                    Assert.Equal("测试分隔丙", User("PT803")["user_Name"]);
+                    Assert.Equal("测试,分隔戊", User("PT804")["user_Name"]);
+
+                    // A tab, as text copied from a spreadsheet has it, works the same way.
+                    ImportText(driver, form, "PT805\t测试分隔己", "\t");
+                    Assert.StartsWith("用户信息导入完成! 成功: 1 行, 重复: 0 行.", driver.Messages.Single());
+                    Assert.Equal("测试分隔己", User("PT805")["user_Name"]);
+
+                    // No line was stored under a number that still holds part of its name.
+                    Assert.Equal(new[] { "PT801", "PT802", "PT803", "PT804", "PT805" }, UserNos("PT%"));
+                    Assert.True(FormDriver.WaitFor(() => GridRow(form, "PT805") != null));
                 }
                 finally
                 {
